In EddWaveFormPoint, the rules for a coordinate backed by an EDD variable are written out twice, once for X and once for Y. This covers how the number is read from the variable and what happens when conversion fails, when the axis counts as changeable, and how the variable is released. A correction to one axis can easily miss the other, and the plotted point would then be wrong in one direction only. Each rule should be stated once and apply to both axes. Values, results and release behaviour must stay exactly as callers get them today.

A waveform point has two axes, and each axis can get its number from an attached variable or from a number stored in the point itself. The present code treats the two axes as unrelated. Each getter checks its own variable, picks a format through EddVariableFormat.Select, asks VariableValue.Convert.ToFormattedNumeric for a number, and falls back to NaN or to the stored field. The second getter repeats the first with different names and a shorter comment. Nothing in the code says that the two must agree.

The same doubling runs through the rest of the axis handling. The CanChangeX and CanChangeY expressions both test for a missing variable and then mask Handling with EddHandlingFlags.Write. Release has two blocks that test for IDisposable, dispose, and clear the field. That makes three rules, each written twice, and in every case only the letter differs. The comments have already begun to drift: the Y getter merely refers back to the format choice made for X.

None of this is wrong today, as far as I can read it, and I want to be clear about that. The two halves do the same work. The need comes from what happens next: the format choice and the failed conversion are the parts most likely to be adjusted, and a change made in one getter only would give a graph that is right along one axis and subtly off along the other. That kind of fault is hard to spot on a plot.

So I state each rule once, as a private static helper that knows nothing about which axis it serves. ReadCoordinate takes the variable and the stored number and returns the coordinate. IsWritable takes the variable and answers whether the axis may be changed. ReleaseVariable takes the variable by reference, disposes it if it can, and clears it. The members that carry X and Y in their names then only say which fields they hand over.

I considered going further, with a small nested type holding the stored number and the variable for one axis, and two instances of it inside the point. It is tidy on paper, but it replaces all four private fields, and every other place that reads them, probably including comparison and equality, would have to move as well. That is a lot of movement for a class whose results must not shift. Static helpers over the existing fields reach the same goal with far less risk.

Another route would be an instance method that takes an axis selector and chooses the fields itself. I do not like it, because it brings in a branch on the axis, which is exactly the distinction I am trying to get out of the rules. With plain parameters the helper cannot treat X differently from Y even by accident. Making the helpers static also guarantees that they do not reach into the other axis's field.

Take a point without variables first. Callers build these with an object initializer, for example X set to i * 5 and Y to i * i / 4.0, so for i equal to 3 the stored numbers are 15 and 2.25. Under the present getters the null test fails and _X and _Y come back, giving 15 and 2.25. Under ReadCoordinate the variable is null, the stored argument is returned at once, and the reader gets 15 and 2.25 again.

Now take an attached variable whose ToFormattedNumeric yields 12.5 while the stored number is 3. The present getter returns Convert.ToDouble of 12.5 and never looks at the stored 3, and the helper does the same. If ToFormattedNumeric returns null instead, the present code gives NaN, not 3, and that has to survive: a failed conversion must not quietly show an old stored number. In the new helper the stored value is used only in the null-variable branch, so the result is still NaN.

Exceptions deserve a thought as well. Neither the present getters nor the helper catch anything, so an error thrown while the format is selected, while the value is converted, or inside Convert.ToDouble travels to the caller as before. The order of the calls is also kept: format first, then formatted number, then the conversion to double. I do not want to add protection here, since swallowing an error would be a visible difference under a task that asks for none.

For writability the conditional expression becomes a plain conjunction. With no variable, the present code answers false, and the null test in IsWritable answers false before Handling is touched. With a variable whose Handling lacks the Write flag, the mask does not equal EddHandlingFlags.Write and both forms give false; with the flag present both give true. The remark about the point serving as a fallback is worth keeping, so it moves into the helper, worded for either axis.

Release needs the most care, because it changes state. Today a variable that is not disposable stays attached, and one that is gets disposed and then set to null. Passing the field by reference keeps both outcomes: the helper assigns null only after Dispose returns. If Dispose throws, the field keeps its variable and the second axis is not reached, just as now. If one object is attached to both axes, it is disposed once for each axis, which is also the present behaviour.

I thought about letting the release helper return the new reference rather than take it by reference. It would work, but each call would have to name the field twice, and it would be possible to pass one axis and assign the other, or to forget the assignment altogether. With ref there is a single name per call and no result to ignore. The observer code that calls Release on its points gains nothing to learn either way, since the public method keeps its name and shape.

Tests should pin down the behaviour per axis, and I would run the same cases against X and Y so that the symmetry itself is checked. Useful cases are no variable with a stored number, a variable with a convertible value, and a variable whose conversion gives null while a different number is stored, expecting NaN. For CanChangeX and CanChangeY there should be a missing variable, a read-only one and a writable one, with only the last giving true.

For Release I would attach a disposable stand-in to one axis and a non-disposable one to the other, call it, and expect the first to be disposed once and cleared while the second is still attached, then swap the axes and repeat. These cases should hold both before and after the rewrite, which makes them a fair check that nothing moved. The public members keep their signatures, so callers that set coordinates or attach variables should need no adjustment.

@@ -44,27 +44,7 @@
         {
             get
             {
-                if (_VariableX != null)
-                {
-                    // The number follows the variable's display format (or its edit format), so
-                    // precision set there affects the plotted value.
-                    string format = EddVariableFormat.Select(_VariableX);
-                    object x = _VariableX.VariableValue.Convert.ToFormattedNumeric(format);
-
-                    if (x != null)
-                    {
-                        return Convert.ToDouble(x);
-                    }
-                    else
-                    {
-                        // Conversion of data type to number failed
-                        return double.NaN;
-                    }
-                }
-                else
-                {
-                    return _X;
-                }
+                return ReadCoordinate(_VariableX, _X);
             }
             set
             {
@@ -88,26 +68,7 @@
         {
             get
             {
-                if (_VariableY != null)
-                {
-                    // Same format choice as X: display format first, then edit format.
-                    string format = EddVariableFormat.Select(_VariableY);
-                    object y = _VariableY.VariableValue.Convert.ToFormattedNumeric(format);
-
-                    if (y != null)
-                    {
-                        return Convert.ToDouble(y);
-                    }
-                    else
-                    {
-                        // Conversion of data type to number failed
-                        return double.NaN;
-                    }
-                }
-                else
-                {
-                    return _Y;
-                }
+                return ReadCoordinate(_VariableY, _Y);
             }
             set
             {
@@ -129,8 +90,7 @@
         {
             get
             {
-                return _VariableX == null ? /* This IEddWaveFormPoint object prepared as fallback X for 'IEddVariable' */ false :
-                                            (_VariableX.Handling & EddHandlingFlags.Write) == EddHandlingFlags.Write;
+                return IsWritable(_VariableX);
             }
         }
 
@@ -140,8 +100,7 @@
         {
             get
             {
-                return _VariableY == null ? /* This IEddWaveFormPoint object prepared as fallback Y for 'IEddVariable' */ false :
-                                            (_VariableY.Handling & EddHandlingFlags.Write) == EddHandlingFlags.Write;
+                return IsWritable(_VariableY);
             }
         }
 
@@ -163,23 +122,8 @@
         public void Release()
         {
             // X and Y are released separately; each is cleared only if it is disposable.
-            if (_VariableX is IDisposable)
-            {
-                ((IDisposable)_VariableX).Dispose();
-
-                // After the release is put the value of property '_VariableX' to the state, so that it is able to distinguish the lack of
-                // access to data controlled by the EDD. 
-                _VariableX = null;
-            }
-
-            if (_VariableY is IDisposable)
-            {
-                ((IDisposable)_VariableY).Dispose();
-
-                // After the release is put the value of property '_VariableY' to the state, so that it is able to distinguish the lack of
-                // access to data controlled by the EDD. 
-                _VariableY = null;
-            }
+            ReleaseVariable(ref _VariableX);
+            ReleaseVariable(ref _VariableY);
         }
         #endregion
 
@@ -257,6 +201,51 @@
         }
         #endregion
 
+        #region Axis Helpers
+        /// <summary>
+        /// Gives the coordinate of one axis: the number of its variable, or the stored number when no variable is attached.
+        /// </summary>
+        private static double ReadCoordinate(IEddVariable variable, double stored)
+        {
+            if (variable == null)
+            {
+                return stored;
+            }
+
+            // The number follows the variable's display format (or its edit format), so
+            // precision set there affects the plotted value.
+            string format = EddVariableFormat.Select(variable);
+            object number = variable.VariableValue.Convert.ToFormattedNumeric(format);
+
+            // A null number means that conversion of data type to number failed
+            return number != null ? Convert.ToDouble(number) : double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether one axis has a variable attached that can be written.
+        /// </summary>
+        private static bool IsWritable(IEddVariable variable)
+        {
+            // Without a variable the point only holds a fallback coordinate for 'IEddVariable'
+            return variable != null && (variable.Handling & EddHandlingFlags.Write) == EddHandlingFlags.Write;
+        }
+
+        /// <summary>
+        /// Disposes and clears the variable of one axis; a variable that is not disposable stays attached.
+        /// </summary>
+        private static void ReleaseVariable(ref IEddVariable variable)
+        {
+            IDisposable disposable = variable as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+
+                // Null after the release marks the lack of access to data controlled by the EDD.
+                variable = null;
+            }
+        }
+        #endregion
+
         #region Object Members
         /// <see cref="object.Equals(object)"/>
         public override bool Equals(object obj)
